The page for changing to a new username repeats itself. Both remote requests hand-write the same queueing and return to the UI thread. The change request clears its loading state twice on success. The last countdown tick makes two separate trips to the UI thread. The view model cast and the banner code are also copied around. This makes it easy to alter one copy and miss another. Each of these steps should be stated once, with the same messages, the same 60-second countdown, the same order of effects and unchanged public members.

The two click handlers that talk to the server have the same skeleton. Each queues a work item at normal priority, calls a service method, stores the answer in a BizVo, looks at Flag, and goes back through Dispatcher.Invoke to touch the page. Only the service call and the reaction to the answer differ, yet the threading part is written out in both, with a separate trip to the UI thread for nearly every step.

The username change shows the cost best. When the answer arrives, it makes one Invoke to set LoginLoading to false, another to show the mistake if Flag is false, or a different one for success, and that success block sets LoginLoading to false again. The second assignment achieves nothing, because the first has already run by then. A reader still has to stop and work out whether it matters.

The countdown has the same trouble. CalcValidCodeTime stops the timer, decrements the count, and makes one trip to publish ValidCodeTimeout. If the count is used up, it stops the already stopped timer again, clears beingValidCode on the timer thread, and makes a second trip to set ValidCodeLoading to false. Both trips look up the same view model with the same cast.

I want a single private method that owns the threading: QueueRemoteCall takes the remote call and a callback that receives the answer. It runs the call on the work queue and the callback inside one Dispatcher.Invoke. Each handler then states its service call and what to do with the result, and nothing about threads.

I consider going further and letting the helper check Flag and show the mistake itself, with separate success and failure callbacks. The two handlers disagree on order, though. Sending a code shows the mistake first and then resets beingValidCode, while the username change clears LoginLoading before showing anything. DisplayMistake can go to UIHelper.HandleRemoteResult for an InvalidAuthCode, and that probably puts up something the user must deal with, so the order could be noticeable. Handing the whole BizVo to the callback keeps both orders as they are, at the price of one short Flag check in each handler.

For the send request, take an answer with Flag false. Today an Invoke shows the mistake, and once it returns the work thread sets beingValidCode to false and leaves. With the helper, the callback shows the mistake, sets beingValidCode to false and returns, all on the UI thread. No countdown starts in either version. With Flag true, both set the count to 60, publish it, set ValidCodeLoading to true, and create the timer or re-arm it with 1000 and 1000.

For the username change, an answer with Flag false gives LoginLoading false and then the mistake, now in one trip instead of two. With Flag true, LoginLoading becomes false once, the earlier page's Phone and Code become null, and the success page is shown. The values sent are still locals taken before the work is queued, so the work thread reads no page state for them.

In the timer callback I compute whether the countdown is finished right after the decrement and use that local for the rest of the tick. Suppose the count is 2 when a tick begins. It drops to 1, ValidCodeTimeout becomes 1, and the timer is re-armed for another second, both now and afterwards. Suppose it is 1 instead. It drops to 0, and today that means one trip for the 0, then the flag, then a second trip for ValidCodeLoading. In the new form one trip publishes 0, clears beingValidCode and sets ValidCodeLoading to false, and the timer is left stopped.

The local matters for more than tidiness. As soon as beingValidCode is false and the UI thread is free, another click can start a send, and its success sets validCodeEffectiveTime back to 60. If the timer thread read the field again after the Invoke, it might see 60 and re-arm a timer that the new send has already armed. Deciding beforehand rules that out, so I leave a comment there saying why.

Merging the two trips on the final tick has one small side effect. Today the page could in principle be drawn between them with a count of zero while still in its waiting state. With one trip both values change together. I consider that harmless, and it also means beingValidCode is only ever written on the UI thread from these paths. The second Change(-1, -1) can go, since the method already begins with the same call.

The cast of DataContext to FindNewUsernameViewModel becomes a private property, FormViewModel. DataContext is a dependency property and can only be read on the thread that owns the page, so the property is no freer to use than the cast it replaces. The handlers run on the UI thread and the countdown reads it inside the Invoke, so all uses are safe, and its comment records the rule. I keep it as a live lookup instead of storing the object in the constructor, because nothing guarantees that the DataContext is final at that point.

The banner has a smaller duplicate. The else branch of DisplayMistake makes BrdMistake visible and sets TxtBlkMistake.Text, which is exactly what DisplayMistakeText does with the string it is given. Calling that method with bizRemoteVo.Mistake gives the same result for any text. The InvalidAuthCode branch is untouched. The summary on DisplayMistakeText says it serves the local blank-field checks, which would no longer be the whole story, so it has to mention remote failures as well.

Nothing outside the page should need attention. LoginWindow builds the page from itself and its FindUsernamePage and tests whether its content is a FindNewUsernamePage, and neither depends on how the handlers are arranged. The public methods keep their names and parameters, and everything new is private.

A test, if the page can be hosted with a dispatcher and a substitute service, should pin down the order of effects. A refused send leaves the button usable and starts no countdown. A refused change ends with LoginLoading false and the mistake shown. An accepted change clears the earlier page's two fields before the success page appears. For the countdown, the useful checks are that a tick from 2 re-arms and a tick from 1 ends with ValidCodeTimeout at 0, ValidCodeLoading false and no further tick.

@@ -52,6 +52,14 @@
 
         private bool firstInitialized = false;
 
+        /// <summary>
+        /// The view model behind this form. It reads DataContext, so use it on the UI thread only.
+        /// </summary>
+        private FindNewUsernameViewModel FormViewModel
+        {
+            get { return DataContext as FindNewUsernameViewModel; }
+        }
+
         public FindNewUsernamePage(LoginWindow loginWindow, FindUsernamePage findUsernamePage)
         {
             InitializeComponent();
@@ -67,7 +75,7 @@
 
         private void BtnSendValidCode_Click(object sender, RoutedEventArgs e)
         {
-            var findNewUsernameViewModel = DataContext as FindNewUsernameViewModel;
+            FindNewUsernameViewModel findNewUsernameViewModel = FormViewModel;
             ClearMistake();
             if (string.IsNullOrWhiteSpace(findNewUsernameViewModel.Phone))
             {
@@ -82,44 +90,40 @@
                 // The phone is copied into a local at click time, so the queued work does not read
                 // the view model.
                 string phone = findNewUsernameViewModel.Phone;
-                FutureUtils.QueueWorkItem(() =>
+                QueueRemoteCall(() => GBiz.AuthorityService.SendFindNewUsernameCode(phone), bizVo =>
                 {
-                    BizVo bizVo = GBiz.AuthorityService.SendFindNewUsernameCode(phone);
                     if (!bizVo.Flag)
                     {
                         // On failure no countdown starts, and the flag is reset so the button
                         // works again.
-                        Dispatcher.Invoke(new Action(() => { DisplayMistake(bizVo); }));
+                        DisplayMistake(bizVo);
                         beingValidCode = false;
                         return;
                     }
-                    Dispatcher.Invoke(new Action(() =>
+                    // Restart the count at 60, show it, and switch the button into its waiting
+                    // state.
+                    validCodeEffectiveTime = 60;
+                    findNewUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+                    findNewUsernameViewModel.ValidCodeLoading = true;
+
+                    if (validCodeTimer == null)
                     {
-                        // Runs on the UI thread: restart the count at 60, show it, and switch the
-                        // button into its waiting state.
-                        validCodeEffectiveTime = 60;
-                        findNewUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-                        findNewUsernameViewModel.ValidCodeLoading = true;
-
-                        if (validCodeTimer == null)
-                        {
-                            // First tick after 1000 ms, then every 1000 ms; each tick pauses the
-                            // timer itself and re-arms it.
-                            validCodeTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
-                        }
-                        else
-                        {
-                            validCodeTimer.Change(1000, 1000);
-                        }
-                    }));
-                }, WorkItemPriority.Normal);
+                        // First tick after 1000 ms, then every 1000 ms; each tick pauses the
+                        // timer itself and re-arms it.
+                        validCodeTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
+                    }
+                    else
+                    {
+                        validCodeTimer.Change(1000, 1000);
+                    }
+                });
             }
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void BtnChangeUsername_Click(object sender, RoutedEventArgs e)
         {
-            FindNewUsernameViewModel findNewUsernameViewModel = DataContext as FindNewUsernameViewModel;
+            FindNewUsernameViewModel findNewUsernameViewModel = FormViewModel;
             if (string.IsNullOrWhiteSpace(findNewUsernameViewModel.Phone))
             {
                 DisplayMistakeText("手机号不能为空");
@@ -139,24 +143,33 @@
             // Set before queueing and cleared on the UI thread as soon as the response arrives,
             // whether it failed or succeeded.
             findNewUsernameViewModel.LoginLoading = true;
-            FutureUtils.QueueWorkItem(() =>
-            {
-                BizVo bizVo = GBiz.AuthorityService.FindNewUsername(ticket, username, validCode);
-                Dispatcher.Invoke(() => (findNewUsernameViewModel.LoginLoading = false));
+            QueueRemoteCall(() => GBiz.AuthorityService.FindNewUsername(ticket, username, validCode), bizVo =>
+            {
+                findNewUsernameViewModel.LoginLoading = false;
                 if (!bizVo.Flag)
                 {
-                    Dispatcher.Invoke(new Action(() => { DisplayMistake(bizVo); }));
+                    DisplayMistake(bizVo);
                     return;
                 }
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    findNewUsernameViewModel.LoginLoading = false;
-                    // Clears the earlier page's fields so that page starts empty if it is shown
-                    // again.
-                    findUsernameViewModel.Phone = null;
-                    findUsernameViewModel.Code = null;
-                    _loginWindow.RedirectFindUsernameSuccessPage();
-                }));
+                // Clears the earlier page's fields so that page starts empty if it is shown
+                // again.
+                findUsernameViewModel.Phone = null;
+                findUsernameViewModel.Code = null;
+                _loginWindow.RedirectFindUsernameSuccessPage();
+            });
+        }
+
+        /// <summary>
+        /// Runs remoteCall on the work queue, then hands its result to onReturned on the UI thread,
+        /// whether the call was accepted or refused. remoteCall must not touch the page or its
+        /// view model.
+        /// </summary>
+        private void QueueRemoteCall(Func<BizVo> remoteCall, Action<BizVo> onReturned)
+        {
+            FutureUtils.QueueWorkItem(() =>
+            {
+                BizVo bizVo = remoteCall();
+                Dispatcher.Invoke(new Action(() => { onReturned(bizVo); }));
             }, WorkItemPriority.Normal);
         }
 
@@ -171,31 +184,30 @@
         {
             validCodeTimer.Change(-1, -1);
             validCodeEffectiveTime--;
+            // Decided before beingValidCode is cleared, because a new send may then reset the count.
+            bool finished = validCodeEffectiveTime <= 0;
             Dispatcher.Invoke(new Action(() =>
             {
-                FindNewUsernameViewModel findNewUsernameViewModel = DataContext as FindNewUsernameViewModel;
+                FindNewUsernameViewModel findNewUsernameViewModel = FormViewModel;
                 findNewUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+                if (finished)
+                {
+                    beingValidCode = false;
+                    findNewUsernameViewModel.ValidCodeLoading = false;
+                }
             }));
-            if (validCodeEffectiveTime <= 0)
-            {
-                validCodeTimer.Change(-1, -1);
-                beingValidCode = false;
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    FindNewUsernameViewModel findNewUsernameViewModel = DataContext as FindNewUsernameViewModel;
-                    findNewUsernameViewModel.ValidCodeLoading = false;
-                }));
-                return;
-            }
-            // Count still positive: schedule the next one-second tick.
-            validCodeTimer.Change(1000, 1000);
+            if (!finished)
+            {
+                // Count still positive: schedule the next one-second tick.
+                validCodeTimer.Change(1000, 1000);
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void FindNewUsernamePage_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Each load clears Phone and Code, so returning to the page shows an empty form.
-            var findNewUsernameViewModel = DataContext as FindNewUsernameViewModel;
+            FindNewUsernameViewModel findNewUsernameViewModel = FormViewModel;
             findNewUsernameViewModel.Phone = null;
             findNewUsernameViewModel.Code = null;
             if (!firstInitialized)
@@ -232,13 +244,13 @@
             }
             else
             {
-                BrdMistake.Visibility = Visibility.Visible;
-                TxtBlkMistake.Text = bizRemoteVo.Mistake;
-            }
-        }
-
-        /// <summary>
-        /// Used for the local blank-field checks before anything is sent.
+                DisplayMistakeText(bizRemoteVo.Mistake);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the inline banner, for the local blank-field checks and for remote
+        /// failures alike.
         /// </summary>
         public void DisplayMistakeText(string mistake)
         {
